TidligereBeh stores a complete Forskrivning in ForskrivningB64, but callers can only reach two pieces of it: LegemiddelMerkevare and Legemiddelblanding. Anything else in the stored prescription is out of reach unless the caller decodes the bytes by hand. Assigning either property also replaces the whole payload with one built from that single value, so the rest of the prescription is lost.

Let callers read the whole prescription and store a whole one back, with the same name and schema checks that apply today. The two existing properties must keep behaving as they do now.

The payload in ForskrivningB64 is a full Forskrivning document, and the class already knows how to get at it: GetForskrivning returns a typed Forskrivning.V2013_10_08.Forskrivning, and by the header comment the bytes are decoded, parsed, converted and checked on the way. But that method is private, so the only typed views a caller gets are LegemiddelMerkevare and Legemiddelblanding. Whoever wants any other part of the prescription has to take the raw bytes and repeat that work outside the class.

Writing is narrower still. Each property setter builds a new Forskrivning holding only the assigned value and puts its serialized UTF-8 bytes into ForskrivningB64. Nothing from the earlier payload is carried over. That is reasonable for filling a fresh object, but it means there is no typed way to store a prescription with more in it than one of those two children, and no way to adjust one part and keep the others.

Take a payload whose Forskrivning has a LegemiddelMerkevare A and one further child. Under the present lines, assigning B to LegemiddelMerkevare leaves a stored document with B alone; the further child is gone. With whole-document access, the caller reads the Forskrivning, sets its LegemiddelMerkevare to B and stores it again, and the payload then has both B and the further child, provided the result passes the schema check. Assigning through the property still gives B alone, exactly as before.

The read side needs little. I make GetForskrivning public and leave its body as it is, so the null result for absent or zero-length content remains: an object whose ForskrivningB64 is an empty array gives null, and now a caller can see that directly. I prefer a method to a new property here. Every call parses, converts and validates afresh, and the object it returns is detached from the stored bytes. A property would invite people to change the returned object and expect the change to stick, so the method comment says plainly that it has to be stored back.

The write side gets a counterpart, SetForskrivning, which runs ValidateXml with the name Forskrivning and then stores. That is the same name the header describes for the check on reading, so a document accepted here should also be accepted when it is read back. The order matters: validation comes first, so a rejected prescription throws and the existing bytes stay where they are, which matches how the property setters treat a bad value.

It is tempting to have the two property setters call SetForskrivning as well, since all three end up storing a Forskrivning. I decide against it. Today those setters check only the child, not the wrapper around it. If the schema demands more in a Forskrivning than that one child, which is quite possible, the extra check would make an assignment that works today throw. So the shared part is only the last step, serializing with the declaration and encoding as UTF-8, and it moves to a small private StoreForskrivning that checks nothing. The setters keep their own ValidateXml call on the value and hand over the same wrapper they build now.

Another alternative is to let the property setters merge their value into the existing payload. That would preserve the other children, but it silently changes what an assignment means: a caller that switches from LegemiddelMerkevare to Legemiddelblanding relies on the old one disappearing, and merging could leave both in the document. It would also make a plain assignment fail if the old payload is malformed. Leaving replacement as it is and offering an explicit whole-document route avoids both.

Conversion deserves a remark. What GetForskrivning returns is always typed as V2013_10_08, and the converter probably exists to lift other versions of the document to that one. Reading and storing back can therefore rewrite an older payload in the newer form. That already happens whenever a property is assigned, since the wrapper has the same type, but it is easier to overlook in a read and write-back, so I state it in the comment. A null argument gets no special meaning: it fails inside the check, before anything is stored, as a null assigned to either property does.

Compatibility looks safe. Yrkesskade and typeSoknadLegemiddel each expose a list of TidligereBeh, and neither the element's shape nor its type changes. The stored format is the same serialized text in the same encoding. The header comment and the comment on GetForskrivning speak only of the two properties, so both have to be brought in line, and the first setter's comment should point to the route that keeps the rest of the prescription.

Tests should pin down four things: a schema-valid Forskrivning with more than one child survives storing and reading with all its children; an invalid one throws and leaves ForskrivningB64 byte for byte as it was; changing the object returned by GetForskrivning does not alter the stored bytes until it is stored; and assigning LegemiddelMerkevare or Legemiddelblanding still yields the same bytes as today, including dropping earlier content. An object with zero-length content should give null from GetForskrivning.

@@ -4,8 +4,10 @@
  * properties read and write through ForskrivningB64. Reading decodes the bytes as UTF-8, parses
  * them and converts them into a Forskrivning. That result is checked by name and schema before its
  * child is returned. Writing checks the value the same way, wraps it in a new Forskrivning,
- * serializes it and stores the bytes back. A static constructor builds the child-name map and
- * sequence content model once, and the IXMetaData members expose them.
+ * serializes it and stores the bytes back. GetForskrivning and SetForskrivning give the same
+ * checked access to the whole Forskrivning, for callers that need more than those two children.
+ * A static constructor builds the child-name map and sequence content model once, and the
+ * IXMetaData members expose them.
  */
 using System;
 using System.Diagnostics;
@@ -57,10 +59,10 @@
                 {
                     LegemiddelMerkevare = value
                 };
-                // The stored payload is replaced by a Forskrivning built only from this value,
-                // serialized with its XML declaration and encoded as UTF-8; the ForskrivningB64
-                // setter then writes the bytes as base64 text.
-                ForskrivningB64 = Encoding.UTF8.GetBytes(forskrivning.Untyped.ToStringWithDeclaration());
+                // The stored payload is replaced by a Forskrivning built only from this value, so
+                // anything else it held is dropped. Use GetForskrivning and SetForskrivning to
+                // change one part and keep the rest.
+                StoreForskrivning(forskrivning);
             }
         }
 
@@ -77,15 +79,21 @@
                 // Legemiddelblanding as the required element name.
                 ValidateXml(value, "Legemiddelblanding");
                 var forskrivning = new Forskrivning.V2013_10_08.Forskrivning {Legemiddelblanding = value};
-                ForskrivningB64 = Encoding.UTF8.GetBytes(forskrivning.Untyped.ToStringWithDeclaration());
-            }
-        }
-
-        /// <summary>
-        /// Nothing is cached, so every read of either property parses, converts and validates the
-        /// stored bytes again.
-        /// </summary>
-        private Forskrivning.V2013_10_08.Forskrivning GetForskrivning()
+                StoreForskrivning(forskrivning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole Forskrivning held in ForskrivningB64, or null when there is none.
+        /// Nothing is cached, so every call, and every read of LegemiddelMerkevare or
+        /// Legemiddelblanding, parses, converts and validates the stored bytes again.
+        /// </summary>
+        /// <remarks>
+        /// The result is detached from the stored bytes: changes to it take effect only when it
+        /// is passed to SetForskrivning. It is the converted document, so storing it back writes
+        /// the V2013_10_08 form even if the payload was in another version.
+        /// </remarks>
+        public Forskrivning.V2013_10_08.Forskrivning GetForskrivning()
         {
             // Null or zero-length content yields null rather than a parse error.
             if (ForskrivningB64 != null && ForskrivningB64.Length > 0)
@@ -110,6 +118,28 @@
         }
 
         /// <summary>
+        /// Replaces the content of ForskrivningB64 with the whole of the given Forskrivning,
+        /// including the parts that LegemiddelMerkevare and Legemiddelblanding do not cover.
+        /// </summary>
+        public void SetForskrivning(Forskrivning.V2013_10_08.Forskrivning forskrivning)
+        {
+            // The check runs before anything is stored, so a rejected document throws and leaves
+            // the existing bytes untouched.
+            ValidateXml(forskrivning, "Forskrivning");
+            StoreForskrivning(forskrivning);
+        }
+
+        /// <summary>
+        /// Serializes with the XML declaration and encodes as UTF-8; the ForskrivningB64 setter
+        /// then writes the bytes as base64 text. Nothing is checked here: the property setters
+        /// validate only their own value, not the Forskrivning they wrap it in.
+        /// </summary>
+        private void StoreForskrivning(Forskrivning.V2013_10_08.Forskrivning forskrivning)
+        {
+            ForskrivningB64 = Encoding.UTF8.GetBytes(forskrivning.Untyped.ToStringWithDeclaration());
+        }
+
+        /// <summary>
         /// Only the local name is compared, not the namespace. Example: passing a
         /// Legemiddelblanding with elementName "LegemiddelMerkevare" throws at this first check,
         /// before any schema work is done.
